The contacts contract offers only one-request, one-response calls. A caller with many contacts to work through has to make one full call per contact. That applies to reading, updating or deleting by id, uploading batches, fetching tickets, searching, changing phone numbers and looking up callers by phone, and each call pays its own setup and round trip. The contract should also offer a streaming form of these per-item operations: a sequence of the existing requests goes in, and one response per request comes back in order. Servers that do nothing should still work, and no existing operation or message may change.

Today every operation in this interface is unary. It takes one request message and an optional `CallContext` and returns `Task<TResponse>`. The header comment says so outright ("No method streams"), and the comment on `UploadContactsAsync` stresses that all contacts arrive in one request message. That fits a caller that has one thing to ask. It is awkward for a caller that holds a list of contact ids, phone numbers or search requests. That caller has to loop and issue a separate gRPC call for each item. Every call pays its own setup and its own deadline, and under load the calls compete with everything else on the channel.

One batch-shaped operation here is `DeleteContactsListAsync`, which has its own request and response messages. Extending that pattern would mean a new list message and a new operation for each of reading, updating, uploading, searching and so on, all defined in the models namespaces. That touches the message contracts and their stored serialization layout for a purely transport-level need. protobuf-net.Grpc already understands `IAsyncEnumerable<T>` in a code-first contract. A method that takes `IAsyncEnumerable<TRequest>` and returns `IAsyncEnumerable<TResponse>` is bound as a duplex streaming call. With it I can reuse the existing request and response types unchanged. The messages, and every existing operation name including the odd `UpdatecontactPhotoAsync` and `GetcontactTitlesAsync` spellings, stay as they are.

I pick the operations where one request naturally maps to one answer and where callers plausibly hold many items: `GetContactAsync`, `UpdateContactAsync`, `DeleteContactAsync`, `UploadContactsAsync`, `GetContactTicketsAsync`, `SearchContactsAsync`, `UpdateContactPhoneNumberAsync` and `GetContactsByPhoneAsync`. Each gets a sibling whose name is the unary name with `Stream` inserted before `Async`, for example `GetContactStreamAsync`. Each new operation gets its own name, so nothing collides with the existing operation names that clients and servers already agree on. The remaining operations (GDPR status, photos, titles, CRM data, mobile views, settings, get-or-create) are left alone. They are either naturally single-shot or have no obvious many-item caller.

The sharp constraint is that this interface has implementations elsewhere. The directory stub class implements `IContactsService` and defines only the existing methods. Adding eight abstract members would break that class declaration. So each new member carries a default interface body, and the default is the honest one. It reads the request stream in order, awaits the matching unary method for each request, and yields that response. A server that never overrides the streaming form therefore behaves exactly like a client looping over the unary call, just on one call. A server that can batch the work can override it later.

The default body is an async iterator. It uses `await foreach` over `requests.WithCancellation(context.CancellationToken).ConfigureAwait(false)` and does `yield return await XAsync(request, context).ConfigureAwait(false)` inside. Passing the same `context` through to the unary call means headers and the cancellation token of the streaming call reach each per-item call. Using `context.CancellationToken` rather than an `[EnumeratorCancellation]` parameter keeps the signature in the same request-plus-`CallContext` shape as every other member. It also needs no new import. `WithCancellation` and the async-enumerable `ConfigureAwait` come from the standard task extensions that the implicit usings already bring in, since the file uses `Task` with no explicit import.

I keep the default strictly sequential, not fanned out in parallel. Sequential processing gives a simple ordering guarantee: the n-th response answers the n-th request. Callers can then zip their inputs with the outputs without any correlation field in the messages, which the existing types may not have. It also avoids flooding the unary implementation with concurrent work the caller never asked for. An override that wants concurrency can take it on, but it then owns the ordering promise that the doc comment states.

Take an example. Today a caller wants three contacts with ids 11, 12 and 13. It builds three `GetContactRequest` values and awaits `GetContactAsync` three times, making three gRPC calls with three responses. With the new member it opens one `GetContactStreamAsync` call and writes the three requests. The default body calls `GetContactAsync` for 11, then 12, then 13, and the caller reads three `GetContactResponse` values in that order from one call. If the caller writes nothing and completes its side, the `await foreach` never runs its body, the response stream ends empty, and the call completes normally.

A second example concerns failure mid-stream. Suppose a caller streams five phone-number updates and the unary `UpdateContactPhoneNumberAsync` throws on the third. Today the caller gets an exception from the third individual call and decides for itself whether to continue. Under the default streaming body, the first two responses have already been yielded. The exception then propagates out of the iterator, and the stream faults at that point, so the fourth and fifth requests are not processed. I think that is the right default, because it never silently skips an item. The doc comment should make the stop-at-first-failure behaviour plain enough that a caller knows to resend from the failed position.

Cancellation follows from the token. If the client cancels or the deadline passes, `WithCancellation` stops the enumeration of incoming requests. The token is also handed into each unary call through `context`, so an in-flight lookup sees it too. Nothing in the default body holds state across items, so the header's claim that no method depends on another's state remains true.

The upload case deserves a note of its own. Its existing comment explains that the unary upload takes everything in one message. I keep that sentence, because it is still true of `UploadContactsAsync`, and add that a caller whose contacts do not fit one message can send a sequence of upload requests through the streaming form and read one upload response per request. No merging of responses is attempted. The default body has no way to combine them, and the caller can see the whole picture from the per-batch answers.

The header comment currently states that no method streams. It becomes false, so I rewrite it to say that unary methods take one request and return one response task, and that several per-item calls also have a duplex form. That form reads a stream of the same requests, writes one response per request in order, and by default forwards each to its unary call. The sentences about shared state and the models namespaces stay.

Compatibility on the wire: existing operations keep their names, signatures and message types, so existing clients and servers are unaffected. The new operations are additive. On the client side, the controller code calls only the unary methods, and those calls compile and behave as today. On the server side, it still has to be checked how protobuf-net.Grpc binds a default interface member when the implementing class provides no override. It most probably either binds the interface body, or leaves the operation unbound, in which case a call answers with an unimplemented status. Neither outcome disturbs the existing calls, but the first is what makes the default useful server-side. That is worth confirming against the stub service before relying on it.

Tests should pin down the behaviour. Three requests give three responses in the same order, each equal to what the unary call returns for that request. An empty request stream gives an empty response stream. An exception from the unary method on the k-th item surfaces after exactly k−1 responses. Cancelling the context stops further unary calls. A round-trip test through a code-first client against the stub server would confirm that each streaming operation is exposed under its own name and that the unary operations still answer as before.

@@ -1,9 +1,12 @@
 /*
  * Declares the code-first gRPC contract for contacts, for use by protobuf-net.Grpc. It covers
  * reads and searches, writes and deletes, photos, bulk upload, CRM data, tickets and mobile views.
- * Each method takes one request message and an optional call context and returns a single response
- * task. No method streams, and none depends on another's state. The message types come from the
- * contacts models namespace and from its v2 namespace.
+ * Each unary method takes one request message and an optional call context and returns a single
+ * response task. Several per-item calls also have a duplex streaming form that reads a stream of the
+ * same requests and writes one response per request, in order; unless an implementation overrides
+ * it, the stream form forwards each request to its unary call and stops at the first failure. No
+ * method depends on another's state. The message types come from the contacts models namespace and
+ * from its v2 namespace.
  */
 using System.ServiceModel;
 using ProtoBuf.Grpc;
@@ -21,6 +24,19 @@
     [OperationContract]
     Task<GetContactResponse> GetContactAsync(GetContactRequest request, CallContext context = default);
 
+    /// <summary>Duplex form of <see cref="GetContactAsync"/>: one response per request, in order.</summary>
+    [OperationContract]
+    async IAsyncEnumerable<GetContactResponse> GetContactStreamAsync(
+        IAsyncEnumerable<GetContactRequest> requests,
+        CallContext context = default
+    )
+    {
+        await foreach (GetContactRequest request in requests.WithCancellation(context.CancellationToken).ConfigureAwait(false))
+        {
+            yield return await GetContactAsync(request, context).ConfigureAwait(false);
+        }
+    }
+
     /// <summary>
     /// This plural call has its own request and response types, separate from the single-contact
     /// read above, so the two can change independently.
@@ -34,6 +50,19 @@
     [OperationContract]
     Task<UpdateContactResponse> UpdateContactAsync(UpdateContactRequest request, CallContext context = default);
 
+    /// <summary>Duplex form of <see cref="UpdateContactAsync"/>: one response per request, in order.</summary>
+    [OperationContract]
+    async IAsyncEnumerable<UpdateContactResponse> UpdateContactStreamAsync(
+        IAsyncEnumerable<UpdateContactRequest> requests,
+        CallContext context = default
+    )
+    {
+        await foreach (UpdateContactRequest request in requests.WithCancellation(context.CancellationToken).ConfigureAwait(false))
+        {
+            yield return await UpdateContactAsync(request, context).ConfigureAwait(false);
+        }
+    }
+
     [OperationContract]
     Task<UpdateContactGDPRStatusResponse> UpdateContactGDPRStatusAsync(
         UpdateContactGDPRStatusRequest request,
@@ -43,6 +72,19 @@
     [OperationContract]
     Task<DeleteContactResponse> DeleteContactAsync(DeleteContactRequest request, CallContext context = default);
 
+    /// <summary>Duplex form of <see cref="DeleteContactAsync"/>: one response per request, in order.</summary>
+    [OperationContract]
+    async IAsyncEnumerable<DeleteContactResponse> DeleteContactStreamAsync(
+        IAsyncEnumerable<DeleteContactRequest> requests,
+        CallContext context = default
+    )
+    {
+        await foreach (DeleteContactRequest request in requests.WithCancellation(context.CancellationToken).ConfigureAwait(false))
+        {
+            yield return await DeleteContactAsync(request, context).ConfigureAwait(false);
+        }
+    }
+
     /// <summary>
     /// Deleting a list is a separate operation with its own messages, not repeated calls to the
     /// single delete.
@@ -77,10 +119,24 @@
 
     /// <summary>
     /// The upload is unary: the signature uses no stream type, so all of the contacts arrive in one
-    /// request message and get one response.
+    /// request message and get one response. Contacts that do not fit one message can go through the
+    /// stream form below, as a sequence of upload requests.
     /// </summary>
     [OperationContract]
     Task<UploadContactsResponse> UploadContactsAsync(UploadContactsRequest request, CallContext context = default);
+
+    /// <summary>Duplex form of <see cref="UploadContactsAsync"/>: one response per upload request, in order.</summary>
+    [OperationContract]
+    async IAsyncEnumerable<UploadContactsResponse> UploadContactsStreamAsync(
+        IAsyncEnumerable<UploadContactsRequest> requests,
+        CallContext context = default
+    )
+    {
+        await foreach (UploadContactsRequest request in requests.WithCancellation(context.CancellationToken).ConfigureAwait(false))
+        {
+            yield return await UploadContactsAsync(request, context).ConfigureAwait(false);
+        }
+    }
 
     [OperationContract]
     Task<GetContactTicketsResponse> GetContactTicketsAsync(
@@ -88,8 +144,34 @@
         CallContext context = default
     );
 
+    /// <summary>Duplex form of <see cref="GetContactTicketsAsync"/>: one response per request, in order.</summary>
+    [OperationContract]
+    async IAsyncEnumerable<GetContactTicketsResponse> GetContactTicketsStreamAsync(
+        IAsyncEnumerable<GetContactTicketsRequest> requests,
+        CallContext context = default
+    )
+    {
+        await foreach (GetContactTicketsRequest request in requests.WithCancellation(context.CancellationToken).ConfigureAwait(false))
+        {
+            yield return await GetContactTicketsAsync(request, context).ConfigureAwait(false);
+        }
+    }
+
     [OperationContract]
     Task<SearchContactsResponse> SearchContactsAsync(SearchContactsRequest request, CallContext context = default);
+
+    /// <summary>Duplex form of <see cref="SearchContactsAsync"/>: one response per request, in order.</summary>
+    [OperationContract]
+    async IAsyncEnumerable<SearchContactsResponse> SearchContactsStreamAsync(
+        IAsyncEnumerable<SearchContactsRequest> requests,
+        CallContext context = default
+    )
+    {
+        await foreach (SearchContactsRequest request in requests.WithCancellation(context.CancellationToken).ConfigureAwait(false))
+        {
+            yield return await SearchContactsAsync(request, context).ConfigureAwait(false);
+        }
+    }
 
     [OperationContract]
     Task<UpdateContactPhoneNumberResponse> UpdateContactPhoneNumberAsync(
@@ -97,6 +179,19 @@
         CallContext context = default
     );
 
+    /// <summary>Duplex form of <see cref="UpdateContactPhoneNumberAsync"/>: one response per request, in order.</summary>
+    [OperationContract]
+    async IAsyncEnumerable<UpdateContactPhoneNumberResponse> UpdateContactPhoneNumberStreamAsync(
+        IAsyncEnumerable<UpdateContactPhoneNumberRequest> requests,
+        CallContext context = default
+    )
+    {
+        await foreach (UpdateContactPhoneNumberRequest request in requests.WithCancellation(context.CancellationToken).ConfigureAwait(false))
+        {
+            yield return await UpdateContactPhoneNumberAsync(request, context).ConfigureAwait(false);
+        }
+    }
+
     /// <summary>
     /// As with the photo update, this exact spelling, including its casing, forms the operation
     /// name that callers must match.
@@ -114,6 +209,19 @@
         CallContext context = default
     );
 
+    /// <summary>Duplex form of <see cref="GetContactsByPhoneAsync"/>: one response per request, in order.</summary>
+    [OperationContract]
+    async IAsyncEnumerable<GetContactsByPhoneResponse> GetContactsByPhoneStreamAsync(
+        IAsyncEnumerable<GetContactsByPhoneRequest> requests,
+        CallContext context = default
+    )
+    {
+        await foreach (GetContactsByPhoneRequest request in requests.WithCancellation(context.CancellationToken).ConfigureAwait(false))
+        {
+            yield return await GetContactsByPhoneAsync(request, context).ConfigureAwait(false);
+        }
+    }
+
     [OperationContract]
     Task<GetOrCreateUnknownContactResponse> GetOrCreateUnknownContactAsync(
         GetOrCreateUnknownContactRequest request,
